The collection can list processed credit card payments, but that list still contains payments that a successful void has already cancelled. Anyone choosing a payment to refund from it is offered charges that no longer stand. The display views can already hide voided transactions, so the card list is the odd one out. Callers should be able to ask for processed credit card payments without the voided ones, judged by the same rule the display views use. The existing card list and the display views must keep returning exactly what they return today.

FilteredForProcessedCreditCards walks the list once and keeps a transaction when it is a successful commit, sits outside the commissions account, is a Payment and carries a CreditCardTransactionId. Nothing in that test looks at voids. A payment that was taken and then voided still passes all four conditions, because the void is a separate transaction that points back at it through ReferencingTransactionID.

This matters because of who uses the view. The credit card refund form fills its list of candidates from it, and a voided charge is a poor candidate for a refund. Whether some later step rejects such a refund is something I would still have to check, but the list is the natural place to be able to leave it out.

The knowledge of what is voided already exists, only it is locked inside GetCollectionToDisplay. While that method builds its result it also collects the ReferencingTransactionID of every successful, non-commission Void into voidIds, and afterwards it removes the matching entries unless includeVoids is set. I want the card view to follow precisely that rule, so I move the collecting into a private GetVoidedIds and let both sides call it. Copying the loop would be shorter today, but it would leave two definitions of a voided transaction that can drift apart.

I considered simply making FilteredForProcessedCreditCards drop voided payments. That changes the result for present callers without their asking, and its name says processed, which a voided payment still was. So it keeps its meaning, and a second view, FilteredForUnvoidedCreditCards, gives the narrower list. Both go through one private method with an includeVoids flag, the same arrangement the display views have with GetCollectionToDisplay. I avoid the word refundable in the name, since the view knows nothing about earlier refunds and should not promise that it does.

Take a list with a successful card payment whose ID is 1201 and a successful Void whose ReferencingTransactionID is "1201", both outside the commissions account. Today FilteredForProcessedCreditCards returns payment 1201, and it still does afterwards. The new view builds a set of voided IDs holding "1201", finds the payment's ID.ToString() in it and returns an empty collection. The Void itself appears in neither card view, because its type is not Payment.

Now let the void fail, so that its IsSuccessfulCommit is false. GetVoidedIds skips it, the set is empty, and payment 1201 is in both card views. That is the right outcome, since the charge was never actually cancelled. If there is a second payment 1202 and only 1201 is validly voided, the new view returns 1202 alone, in its original relative position, as the loop goes through List in order.

The display side needs care because its behaviour has to stay put. It still goes through the voids one by one and removes the first match for each, so I keep the IDs in an ArrayList with any repeats rather than reducing them to distinct values. The collecting condition is the same combination as before: successful, not commissions, type Void. When includeVoids is true the IDs were gathered and then ignored; now they are not gathered at all, which gives the same result. When it is false there is one more pass over the list, which should be negligible for the transactions of an invoice.

Matching stays textual, with ID.ToString() against the stored reference. IsAuthorizationCaptured parses its reference as a number instead, and I could have done that here, but a reference such as "1201.0" would then count as a void for the card view and not for the display views. Sharing the text comparison keeps the two consistent, and an unparsable reference cannot make the new view throw. A void with a null reference matches nothing, because ArrayList.Contains is asked for a non-null string.

Some comments have to follow the code. The remark about a void's ReferencingTransactionID belongs with the collecting, while the point that voids remain in the display result belongs next to the test that keeps non-authorizations. The overview at the top of the file should mention the card views, and the summary on the existing one should say outright that it includes voided payments, so that a caller can choose between the two knowingly.

Tests should pin both card views on the same data: a voided payment present in the old view and absent from the new one, a failed void leaving the payment in both, and an untouched payment in both. On the display side I would check that FilteredForDisplay still hides payment 1201 and shows its void, and that FilteredAuth still shows both. Moving the refund form over to the narrower view is a separate step for that form; until then it goes on working as it does now.

@@ -2,7 +2,8 @@
  * Holds transactions for a reference, a begin transaction or a date window, and offers filtered
  * views of them for display. The views keep only successful commits outside the commissions
  * account. They hide authorizations already captured by a payment and, when asked, the
- * transactions a void points at. DataPortal_Fetch builds its WHERE clause from whichever criteria
+ * transactions a void points at. Two credit card views list processed card payments, one of them
+ * without the voided ones. DataPortal_Fetch builds its WHERE clause from whichever criteria
  * fields are set. Saving marks removed items deleted before updating the rest in one transaction.
  */
 using System;
@@ -45,28 +46,21 @@
         /// </summary>
         private TransactionCollection GetCollectionToDisplay(bool includeAll, bool includeVoids) {
             var tc = new TransactionCollection();
-            var voidIds = new ArrayList();
 
             foreach (Transaction t in List) {
                 //remove commissions
                 if (t.IsSuccessfulCommit && t.PaymentAccount.Role != PaymentAccountBase.AccountRole.BeCommissions) {
-                  if (t.Type == Transaction.TransactionType.Void) {
-                    // A void's ReferencingTransactionID names the transaction it cancels. The void
-                    // itself is still added below, since it is not an authorization.
-                    voidIds.Add(t.ReferencingTransactionID);
-                  }
-
-                  // Non-authorizations are always kept; an authorization is kept if includeAll is
-                  // set or no payment captures it.
+                  // Non-authorizations, voids among them, are always kept; an authorization is
+                  // kept if includeAll is set or no payment captures it.
                   if (t.Type != Transaction.TransactionType.Authorization || includeAll
                       || !IsAuthorizationCaptured(t)) tc.Add(t);
                 }
             }
 
-            if (voidIds.Count > 0 && !includeVoids) {
+            if (!includeVoids) {
                 // IDs are compared as text against ID.ToString(), and only the first matching
                 // entry is removed per void.
-                foreach (string voidId in voidIds) {
+                foreach (string voidId in GetVoidedIds()) {
                   for (int i = 0; i < tc.Count; i++) {
                     var tr = tc[i];
 
@@ -95,18 +89,49 @@
         }
 
         /// <summary>
-        /// Keeps successful non-commission payments that carry a credit card transaction ID.
+        /// Keeps successful non-commission payments that carry a credit card transaction ID,
+        /// including those that have been voided since.
         /// </summary>
         public TransactionCollection FilteredForProcessedCreditCards {
-            get {
-                var tc = new TransactionCollection();
-                foreach (Transaction t in List) {
-                  if (t.IsSuccessfulCommit && t.PaymentAccount.Role != PaymentAccountBase.AccountRole.BeCommissions
-                        && Transaction.TransactionType.Payment == t.Type
-                        && !string.IsNullOrEmpty(t.CreditCardTransactionId))  tc.Add(t);
-                }
-                return tc;
-            }
+            get { return GetProcessedCreditCards(true); }
+        }
+
+        /// <summary>
+        /// Like FilteredForProcessedCreditCards, but hides payments that a successful void
+        /// references.
+        /// </summary>
+        public TransactionCollection FilteredForUnvoidedCreditCards {
+            get { return GetProcessedCreditCards(false); }
+        }
+
+        /// <summary>
+        /// includeVoids keeps the payments that voids reference.
+        /// </summary>
+        private TransactionCollection GetProcessedCreditCards(bool includeVoids) {
+            var tc = new TransactionCollection();
+            var voidedIds = includeVoids ? new ArrayList() : GetVoidedIds();
+
+            foreach (Transaction t in List) {
+                if (t.IsSuccessfulCommit && t.PaymentAccount.Role != PaymentAccountBase.AccountRole.BeCommissions
+                    && Transaction.TransactionType.Payment == t.Type
+                    && !string.IsNullOrEmpty(t.CreditCardTransactionId)
+                    && !voidedIds.Contains(t.ID.ToString())) tc.Add(t);
+            }
+            return tc;
+        }
+
+        /// <summary>
+        /// Collects, as text, the IDs that successful non-commission voids reference. An ID appears
+        /// once for every void that names it.
+        /// </summary>
+        private ArrayList GetVoidedIds() {
+            var voidedIds = new ArrayList();
+            foreach (Transaction t in List) {
+                // A void's ReferencingTransactionID names the transaction it cancels.
+                if (t.IsSuccessfulCommit && t.PaymentAccount.Role != PaymentAccountBase.AccountRole.BeCommissions
+                    && t.Type == Transaction.TransactionType.Void) voidedIds.Add(t.ReferencingTransactionID);
+            }
+            return voidedIds;
         }
 
         #endregion
